Some inputs to the outline shapes hang the program or quietly build broken geometry. A negative number of sides for a circle, or a curve step that is zero, negative or too small to move the sample position forward, loops forever and keeps adding points until memory runs out. A radius that is NaN or infinite yields points that cannot be drawn. Circles can also get a stray near-duplicate point from rounding. These inputs should fail at once with a clear argument error and leave the shape's current points untouched. Valid inputs, including the zero-sides case the derived shapes rely on, must give the same points as today.

CreateCircle computes `step = max / sides` and then walks a float `theta` from 0 while `theta < max`, adding `step` each time. This works for a positive number of sides. With `sides` of 0 the step is positive infinity, so the loop adds one point at theta 0 and stops. Together with the closing point that gives the two points at (radius, 0) that the base constructor's comment describes and that the derived shapes depend on.

A negative `sides` is different. Take `sides` of -4: the step is -π/2, and `theta` goes 0, -1.57, -3.14 and so on, always below `max`. The loop never ends. Each pass adds another Vector2 to the ArrayList until the process runs out of memory. The caller gets a hang and then a crash, with nothing pointing back at the bad argument. The `Sides` setter on OutlineCircle passes values straight through, so this is one property assignment away for any user of the class.

The radius has a quieter problem. A NaN or infinite radius makes every point NaN or infinite, and the circle builds without error. Render then feeds NaN distances and angles to the sprite batch. I want that rejected where it enters, because the result is never useful.

There is also a rounding issue in the circle loop. The loop tests accumulated sums of a rounded float step against a rounded float `max`. After `sides` additions, nothing guarantees that `theta` has reached or passed `max`. If it falls a hair short, the loop adds one more point almost equal to (radius, 0) before the closing point is appended. That produces `sides + 2` points and a near-zero final segment. I will compute theta from an integer index instead, as `max * i / sides` for `i` from 0 to `sides - 1`. That gives exactly `sides` points plus the closing one. For radius 10 and 4 sides the points are (10,0), roughly (0,10), (-10,0), roughly (0,-10), then (10,0) again: five in total, always. Theta at index 0 is exactly 0, the same as today's first point.

The zero-sides case has to stay exactly as it is. I will handle it as an explicit branch that adds the single point at theta 0 using the same `radius * (float)(Math.Cos(0))` form as the closing point. The closing add stays unchanged after the branch, so a zero-sides circle still has two points at (radius, 0). OutlineRectangle and OutlineCurve3D, which call the base with radius 0 and sides 0, see no difference. OutlineRectangle also clears those points straight away. The base constructor's comment currently explains the two points by an infinite step, which will no longer be true, so I will reword it to state only the result.

The validation goes into a small protected static helper, ValidateCircle. It throws ArgumentOutOfRangeException naming `sides` for a negative count and naming `radius` for NaN or infinity, and passes the offending value along. CreateCircle calls it before `vectors.Clear()`, so a rejected call leaves the previous points alone. I considered clamping negative sides to zero or taking the absolute value, but both hide a caller mistake and turn it into a shape the caller did not ask for. Throwing matches the kind of error this is.

The OutlineCircle setters need the same care. Today each setter stores the value in its field and then calls CreateCircle. If CreateCircle throws after `m_sides` is already set to -4, the object is left with a `Sides` getter that disagrees with its points, and every later `Radius` change would throw too. So each setter will call ValidateCircle with the proposed value and the other current field before assigning anything. The constructors need nothing extra, because they go through the base constructor, which calls CreateCircle, which validates.

OutlineCurve3D.CreateCurve has the same hazard with `step`. The loop is `for (float t = 0.0f; t < 1; t += step)`. With a step of 0, `t` stays at 0 forever. With a negative step, `t` only moves away from 1. Both loop forever and keep adding points. A NaN step happens to stop after one sample, because `t` becomes NaN and `NaN < 1` is false, but that single point at t 0 is not a meaningful result. I will reject any step that is not a positive finite number before anything else happens.

A positive step can still stall. Once `t` is large enough that `step` is less than half a float ulp of `t`, `t + step` rounds back to `t`. With a step of 1e-9 that happens while `t` is still only a few hundredths, far short of 1, and the loop again never ends. No simple threshold on `step` alone expresses this cleanly. I will rewrite the loop so it computes the next position explicitly as `(float)(t + step)` and throws if that value is not greater than `t`. The explicit cast matters: it forces the sum down to single precision, so the check sees the same rounding that the stored `t` will see, even if the runtime evaluates the addition with extra precision. Because this failure is only found partway through, the samples go into a local List<Vector2> first, and the shape's points are replaced only after the loop finishes. System.Collections.Generic is already imported, so no new using is needed.

The sequence of sample positions must not change for valid steps, since the existing test relies on it. With step 0.25 the new loop samples t at 0, 0.25, 0.5 and 0.75, then computes 1.0, which ends the loop. That is four points, the same as today's `CountVectors` of 4. The next value is still computed by single-precision addition of `step` to the stored `t`, so steps such as 0.1 give exactly the samples the old `t += step` gave. The doc comment inside CreateCurve about sampling up to but not including 1 and dropping Z stays true.

A few cases stay as they are. A step larger than 1 still gives one sample at t 0. A negative radius still gives a mirrored circle, which is legitimate. A very large `sides` still allocates many points; that is a reasonable request rather than invalid input. A null curve is left alone, as it is unrelated to these loops.

Tests should cover these cases. `new OutlineCircle(device, 10, -4)` and setting `Sides = -1` should throw ArgumentOutOfRangeException promptly. After the setter throws, `Sides` and `CountVectors` should be unchanged. Setting `Radius = float.NaN` should throw and leave `Radius` as it was. `OutlineCircle(device)` and OutlineCurve3D's device-only constructor should still report two points. A circle with 4 sides should report exactly 5 points, and one with 7 sides exactly 8. For curves, `CreateCurve` with steps 0, -0.25, float.NaN and 1e-9 should each throw, and a curve first built with step 0.25 should still report 4 points afterwards. The existing four-point expectation for step 0.25 should keep passing.

@@ -35,8 +35,7 @@
             Depth = 0;
             vectors = new System.Collections.ArrayList();
 
-            // The derived shapes pass sides of 0, which makes the step infinite and leaves just
-            // two points at (radius, 0).
+            // The derived shapes pass sides of 0, which leaves just two points at (radius, 0).
             CreateCircle(radius, sides);
         }
 
@@ -146,20 +145,52 @@
 				spriteBatch.Dispose();
         }
 
+        /// <summary>
+        /// Throws for a negative number of sides or a radius that is not a finite number, either
+        /// of which would loop forever or build points that cannot be drawn.
+        /// </summary>
+        protected static void ValidateCircle(float radius, int sides)
+        {
+            if (sides < 0)
+                throw new ArgumentOutOfRangeException("sides", sides, "A circle cannot have a negative number of sides.");
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException("radius", radius, "A circle's radius must be a finite number.");
+        }
+
+        /// <summary>
+        /// Replaces every point with sides points around the origin plus a closing repeat of the
+        /// first. A sides of 0 leaves just two points at (radius, 0). Invalid input throws and
+        /// leaves the current points as they are.
+        /// </summary>
         public void CreateCircle(float radius, int sides)
         {
+            ValidateCircle(radius, sides);
+
             vectors.Clear();
 
-            float max = 2f * (float)Math.PI;
-            float step = max / sides;
-
-            // Points are centred on the origin; Position offsets them only when drawn.
-            for (float theta = 0; theta < max; theta += step)
-            {
+            if (sides == 0)
+            {
+                // Degenerate circle: the single point at theta 0, closed below.
                 vectors.Add(new Vector2(
-                    radius * (float)(Math.Cos(theta)),
-                    radius * (float)(Math.Sin(theta))
+                    radius * (float)(Math.Cos(0)),
+                    radius * (float)(Math.Sin(0))
                 ));
+            }
+            else
+            {
+                float max = 2f * (float)Math.PI;
+
+                // Points are centred on the origin; Position offsets them only when drawn. Theta
+                // comes from the index rather than a running sum, so rounding can never add a
+                // near copy of the first point before the closing one.
+                for (int index = 0; index < sides; ++index)
+                {
+                    float theta = max * index / sides;
+                    vectors.Add(new Vector2(
+                        radius * (float)(Math.Cos(theta)),
+                        radius * (float)(Math.Sin(theta))
+                    ));
+                }
             }
 
             // Repeats the point at theta 0 so the last segment closes the circle.
@@ -197,6 +228,9 @@
             }
             set
             {
+                // Checked before storing so a rejected value leaves Radius and the points as they
+                // were.
+                ValidateCircle(value, m_sides);
                 m_radius = value;
                 // Changing Radius or Sides rebuilds every point, which discards any point added by
                 // hand.
@@ -212,6 +246,7 @@
             }
             set
             {
+                ValidateCircle(m_radius, value);
                 m_sides = value;
                 CreateCircle(m_radius, m_sides);
             }
@@ -275,14 +310,30 @@
 
         public void CreateCurve(Curve3d curve, float step)
         {
+            // A step that is zero, negative or not a number would never bring t up to 1.
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "The curve step must be a positive finite number.");
+
+            // Samples t from 0 up to but not including 1, so the curve's end is never added; step
+            // 0.25 gives t = 0, 0.25, 0.5, 0.75. Z is dropped. Samples are gathered first so a
+            // rejected step leaves the current points untouched.
+            List<Vector2> samples = new List<Vector2>();
+            float t = 0.0f;
+            while (t < 1)
+            {
+                Vector3 position = curve.GetPosition(t);
+                samples.Add(new Vector2(position.X, position.Y));
+
+                // A step below the float resolution at t rounds away and would stall t forever.
+                float next = (float)(t + step);
+                if (next <= t)
+                    throw new ArgumentOutOfRangeException("step", step, "The curve step is too small to advance along the curve.");
+                t = next;
+            }
+
             ClearVectors();
-            // Samples t from 0 up to but not including 1, so the curve's end is never added; step
-            // 0.25 gives t = 0, 0.25, 0.5, 0.75. Z is dropped.
-            for (float t = 0.0f; t < 1; t += step)
-            {
-                Vector3 position = curve.GetPosition(t);
-                AddVector(new Vector2(position.X, position.Y));
-            }
+            foreach (Vector2 sample in samples)
+                AddVector(sample);
         }
     }
 }
